The solar report treats its two sources as all-or-nothing. When the JSON endpoints return most values but miss one or two numbers, or miss the X-ray reading, those fields stay as placeholders even though the XML feed could usually supply them. The XML feed should fill exactly those gaps, and the values that did arrive from JSON should be kept.

The XML path also uses its values raw. Numbers are not rounded the way the JSON path rounds them, and a bare X-ray flux never gets a band, so flare ratings and band adjustments do not apply. Both sources should produce values in the same shape.

Today LoadReport reads four numbers and the X-ray flux from JSON. It throws into its own catch only when three or more of the four numbers are the dfl() placeholder, and that catch hands the whole job to LoadXmlReport. Below that threshold, whatever arrived is passed to BuildReport as is. A load with one or two missing numbers, or with the X-ray reading missing (the X-ray value is explicitly not counted), produces a report with placeholder fields. BuildConditions turns those into dfl() states and they add no severity. BuildIndicators parses them to NaN. The XML feed, which is already wired up as a second source, is never asked about those fields.

The second weakness is in LoadXmlReport itself. Its doc comment says it outright: the XML values are used exactly as found, without rounding. So a K index of "4.67" reaches the report as "4.67", while the JSON path would have produced "4.7". More importantly, the X-ray element text goes straight into BuildReport. RateXray and the HasFlare flag only look for the band prefixes that FormatXray writes. A bare numeric flux from the XML feed is not in that form, so it probably never registers as a flare band at all and lands in the dgu() branch with no severity change.

Both problems share a root: the XML reading is welded into a method that also builds the report and swallows every failure into SolarData.CreateDefault. There is no way to get the XML values on their own. So the core of the change is to split that method. One part downloads, parses, looks up the five values and normalises them into the same shape the JSON path produces. It returns them, or null when the download or parse fails, after logging. LoadXmlReport becomes a thin caller that builds the report from those values and still falls back to CreateDefault on null or on any exception from BuildReport. Its behaviour on failure is the same as before.

To carry five values around cleanly I want a small record struct for them, in BuildReport's argument order. It sits next to the existing XmlHolder and ReportFlags, which already set the pattern of private record structs in this class. A nullable of it works as the "feed unreadable" signal without inventing a sentinel.

Normalisation follows the JSON path's precision. LoadReport asks ReadFirstValue for 0 decimals on flux, A and sunspots and 1 on K, so the XML numbers go through RoundValue with the same arguments. RoundValue already returns unparsable text unchanged. I still skip the call for the placeholder itself, so the result for a missing value never depends on what the placeholder text happens to look like. For the X-ray value, text that parses as a double under the invariant culture goes through FormatXray, exactly like ReadXrayFlux does. Text that does not parse is kept as found. A parsed flux of zero or below therefore becomes the placeholder on both paths, which is consistent.

The gap filling sits in LoadReport, after the existing three-of-four check and before BuildReport. If any of the five readings is the placeholder, the XML readings are fetched once and each placeholder is replaced by the matching XML value. A value JSON supplied is never overwritten. If the XML value is also missing, the field simply stays the placeholder. I considered folding the XML feed into ReadFirstValue as one more "URI", but it speaks JSON and walks rows through EnumerateRows, and the XML lookup goes by element names through ReadXmlValue. The shapes do not meet. I also considered lowering the threshold so more loads fall through to the full XML report, but that throws away good JSON values to gain a few fields.

The fill must never cost the caller a usable report. That is why the XML reader catches everything itself and returns null. The filling helper treats null as "nothing to add" and returns the JSON readings untouched. A broken XML feed during gap filling therefore never reaches LoadReport's catch, which would otherwise discard the JSON values and try XML a second time. Exceptions from BuildReport still go to that catch and the XML path, as before.

I keep the three-or-more case exactly as it is. When the JSON load is mostly empty, the whole report still comes from LoadXmlReport with the gwc() source, so the source text stays honest about where most of the data came from. For a filled report the source stays gvu(). The JSON feed supplied at least two of the four numbers in that case, and SolarData's source field keeps one of the two values it already gets today. I do not want to invent a third source text that a display or saved data might not expect.

One cost is an extra HTTP request whenever a gap exists. That includes the case where only the X-ray reading failed. The request happens only then, and only once per load. The numeric reads are unchanged, so a complete JSON load makes exactly the requests it makes today.

A worked example with a gap. Say JSON gives flux "115", sunspots "80", A as the placeholder, K "4.3" and no X-ray reading. Today BuildConditions rates flux as fair and K as unsettled, giving severity 1. The A state and X-ray state are dfl() and HasFlare is false. Suppose the XML feed has an A element "12.4" and an X-ray element "3.2E-05". With the change, A becomes "12", which is quiet and leaves severity alone. The X-ray text parses, so FormatXray puts it in the 1E-05 band with the dhc() prefix. RateXray then sets severity to at least 1 and returns dha(). HasFlare turns true, so Adjust drops Good bands to Fair and other non-Poor bands to Poor. Flux, sunspots and K keep their JSON values.

An example on the pure XML path. Sunspots "69.6" today goes to RateScale as 69.6, which is below 70, so the rating is fair with severity 1. After the change it is rounded to "70", which rates good, the same as the JSON path would report for that reading. K "4.67" becomes "4.7", still unsettled. These are visible differences for anything that shows the XML-sourced numbers. They are intended: the report should not change precision depending on which feed answered.

Comments need mending. LoadXmlReport's doc comment no longer holds, since values are now rounded and formatted. The remark that a Parse failure lands in the catch and produces the default report now describes the new reader, where it gives null. The file header describes the fallback chain, so it gains a sentence on partial filling. The comment inside LoadReport about the three-of-four count stays true and can remain.

Edge cases worth pinning in tests. First, a JSON load with all five values never triggers an XML request. Second, a JSON value is never replaced, even when XML has a different one. Third, an XML failure during filling returns the JSON report with its placeholders intact and logs once. Fourth, an XML X-ray of "0" becomes the placeholder, the same as ReadXrayFlux. Fifth, a non-numeric X-ray text from XML passes through unchanged. Sixth, the three-missing case still goes to the full XML report with the gwc() source, and a dead XML feed there still yields CreateDefault.

Nothing outside the class changes shape. LoadReport keeps its signature and return type. BuildReport, the Rate* helpers and the indicator logic are untouched. The new helpers are private. Callers get the same SolarData type, only with fewer placeholder fields and consistently rounded numbers.

@@ -3,7 +3,9 @@
  * SolarData report. LoadReport reads each value from JSON endpoints through ReadFirstValue and
  * ReadXrayFlux. If that throws, or at least three of the four numeric values come back as the
  * StringTable.dfl() placeholder, it falls back to LoadXmlReport, and after that to
- * SolarData.CreateDefault. BuildReport joins two derivations: BuildConditions rates each value
+ * SolarData.CreateDefault. A load with only some values missing keeps its JSON values and takes
+ * just the missing ones from the XML feed. BuildReport joins two derivations: BuildConditions
+ * rates each value
  * into text states plus one overall severity, and BuildIndicators combines the numbers with the
  * local hour into twelve BandCondition entries. The dfl() placeholder marks a missing value all
  * the way through, and the Rate* methods return it for unparsable input.
@@ -36,6 +38,10 @@
     /// the elevated ones (4, 20).
     /// </summary>
     private record struct ReportFlags(bool AnyHigh, bool HasFlare, bool IsElevated, bool IsNight, bool IsTransition, double SolarFlux, double Sunspots);
+    /// <summary>
+    /// The five readings of one report, in the order BuildReport takes them.
+    /// </summary>
+    private record struct Readings(string SolarFlux, string Sunspots, string AIndex, string KIndex, string Xray);
 
     /// <summary>
     /// The four numeric reads and the X-ray read run one after another, not in parallel. Any
@@ -61,7 +67,14 @@
             {
                 throw new InvalidDataException(StringTable.gvt());
             }
-            return BuildReport(solarFlux, sunspots, aIndex, kIndex, xray, StringTable.gvu(), mode);
+            Readings readings = new Readings(solarFlux, sunspots, aIndex, kIndex, xray);
+            // Remaining gaps, the X-ray value included, are filled from the XML feed. The fill
+            // never throws and never overwrites a value that arrived from JSON.
+            if (HasMissing(readings))
+            {
+                readings = await FillFromXml(readings);
+            }
+            return BuildReport(readings.SolarFlux, readings.Sunspots, readings.AIndex, readings.KIndex, readings.Xray, StringTable.gvu(), mode);
         }
         catch (Exception ex)
         {
@@ -71,17 +84,41 @@
     }
 
     /// <summary>
-    /// Second source, used after the JSON path fails. Unlike that path, the XML values are used
-    /// exactly as found, without rounding. Any failure yields SolarData.CreateDefault(mode) rather
-    /// than an exception.
+    /// Second source, used after the JSON path fails. The XML values are rounded and the X-ray
+    /// flux is formatted the same way as on the JSON path. Any failure yields
+    /// SolarData.CreateDefault(mode) rather than an exception.
     /// </summary>
     private static async Task<SolarData> LoadXmlReport(DisplayLanguage mode)
+    {
+        try
+        {
+            Readings? readings = await ReadXmlReadings();
+            if (readings == null)
+            {
+                return SolarData.CreateDefault(mode);
+            }
+            Readings values = readings.Value;
+            return BuildReport(values.SolarFlux, values.Sunspots, values.AIndex, values.KIndex, values.Xray, StringTable.gwc(), mode);
+        }
+        catch (Exception ex)
+        {
+            ErrorLog.LogError(ex);
+            return SolarData.CreateDefault(mode);
+        }
+    }
+
+    /// <summary>
+    /// Downloads and parses the XML feed and brings each value into the shape the JSON path
+    /// produces, so both sources can feed one report. Any download or parse failure is logged and
+    /// gives null, which each caller handles in its own way.
+    /// </summary>
+    private static async Task<Readings?> ReadXmlReadings()
     {
         try
         {
             string xmlContent = await ApiHost.Http.GetStringAsync(StringTable.gvv());
             // XDocument.Parse throws on malformed content, which lands in the catch block and
-            // produces the default report.
+            // gives null.
             XDocument document = XDocument.Parse(xmlContent);
 
             XmlHolder holder = default(XmlHolder);
@@ -111,13 +148,14 @@
                 StringTable.gwa(),
                 StringTable.gwb()
             }, ref holder);
-            string source = StringTable.gwc();
-            return BuildReport(solarFlux, sunspots, aIndex, kIndex, xray, source, mode);
+            // The K index keeps one decimal place and the other numbers are whole, matching the
+            // precision LoadReport asks ReadFirstValue for.
+            return new Readings(NormalizeXmlNumber(solarFlux, 0), NormalizeXmlNumber(sunspots, 0), NormalizeXmlNumber(aIndex, 0), NormalizeXmlNumber(kIndex, 1), NormalizeXmlXray(xray));
         }
         catch (Exception ex)
         {
             ErrorLog.LogError(ex);
-            return SolarData.CreateDefault(mode);
+            return null;
         }
     }
 
@@ -329,6 +367,33 @@
             return $"{StringTable.ejr()}{(flux / 1E-08).ToString(StringTable.dfp())}";
         }
         return StringTable.dfl();
+    }
+
+    /// <summary>
+    /// Rounds an XML number the way ReadFirstValue rounds JSON numbers. The placeholder is passed
+    /// through untouched, and RoundValue already keeps text that does not parse.
+    /// </summary>
+    private static string NormalizeXmlNumber(string text, int decimals)
+    {
+        if (text == StringTable.dfl())
+        {
+            return text;
+        }
+        return RoundValue(text, decimals);
+    }
+
+    /// <summary>
+    /// Turns a numeric X-ray flux from the XML feed into the prefixed form that RateXray and
+    /// BuildIndicators read. Text that does not parse as a double is kept as found; a parsed flux
+    /// of zero or below becomes the placeholder, as it does in ReadXrayFlux.
+    /// </summary>
+    private static string NormalizeXmlXray(string text)
+    {
+        if (text != StringTable.dfl() && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+        {
+            return FormatXray(value);
+        }
+        return text;
     }
 
     private static Conditions BuildConditions(string solarFlux, string sunspots, string aIndex, string kIndex, string xray, DisplayLanguage mode)
@@ -516,6 +581,35 @@
     }
 
     /// <summary>
+    /// True when any reading, the X-ray value included, is the placeholder.
+    /// </summary>
+    private static bool HasMissing(Readings readings)
+    {
+        return readings.SolarFlux == StringTable.dfl() || readings.Sunspots == StringTable.dfl() || readings.AIndex == StringTable.dfl() || readings.KIndex == StringTable.dfl() || readings.Xray == StringTable.dfl();
+    }
+
+    /// <summary>
+    /// Replaces each placeholder with the matching XML value; values the JSON path supplied are
+    /// never overwritten. When the XML feed cannot be read the readings come back unchanged, so a
+    /// usable JSON report is not lost.
+    /// </summary>
+    private static async Task<Readings> FillFromXml(Readings readings)
+    {
+        Readings? xml = await ReadXmlReadings();
+        if (xml == null)
+        {
+            return readings;
+        }
+        Readings other = xml.Value;
+        return new Readings(Prefer(readings.SolarFlux, other.SolarFlux), Prefer(readings.Sunspots, other.Sunspots), Prefer(readings.AIndex, other.AIndex), Prefer(readings.KIndex, other.KIndex), Prefer(readings.Xray, other.Xray));
+    }
+
+    private static string Prefer(string primary, string fallback)
+    {
+        return (primary == StringTable.dfl()) ? fallback : primary;
+    }
+
+    /// <summary>
     /// Poor never changes. A high disturbance or a flare drops Good to Fair and any other level to
     /// Poor. Elevated conditions alone drop only Good to Fair.
     /// </summary>
